Assessing a pump with a gas separator takes five chained cells today: Void.Full for the inlet fraction, Ql.Total for the intake liquid rate, Sep.Eff, Void.PostSep, and Recommendation. The inlet fraction has to be wired into both Sep.Eff and Void.PostSep, and nothing stops those two cells from pointing at different values. We want the separator case to work from field data in one call, the way Void.Full already does for the inlet fraction. There should be a post-separator void fraction and a recommendation, both worksheet functions taking field inputs and a separator type, and both giving the same results as the manual chain.

This class is a set of thin worksheet wrappers around the gas library. Each function passes its inputs to one library call and returns the result. The header comment and the per-function comments describe how the functions are meant to be chained. The inlet void fraction comes from Void or Void.Full. It feeds RhoMix, Dunbar.Factor, Sep.Eff and Recommendation. Sep.Eff's efficiency then goes, together with the same inlet fraction, into Void.PostSep.

For the no-separator case, Void.Full already removes the intermediate cells. Its comment says it replaces the chain of Qg.Free, Ql.Total and Void with one call. The separator case has nothing like that. A user who wants the fraction after a rotary separator needs the inlet fraction from Void.Full and the liquid rate from Ql.Total. They then pass both into Sep.Eff, and pass the inlet fraction again together with Sep.Eff's result into Void.PostSep. If they want the advice text, that value goes on into Recommendation.

The weak spots in that chain are spelled out in the existing comments. Void.PostSep's comment tells the user to use the efficiency from Sep.Eff "with the same inlet lambda_g that fed it". Recommendation's comment tells them to pass the Void.PostSep fraction rather than the inlet value. Both are warnings about wiring that nothing in the code enforces. Sep.Eff's liquid-rate input is also only described as "Liquid rate, [bbl/d]". A user could put in a stock-tank rate where the intake rate from Ql.Total is probably meant, since every other input in this chain is at intake conditions.

What I want is two new worksheet functions. One, PO.ESP.Gas.Void.PostSep.Full, returns the fraction after the separator. The other, PO.ESP.Gas.Recommendation.Full, returns the recommendation for that fraction. Both take the same seven field inputs as Void.Full plus a separator type. Users will call them by these names, so the names belong in the description of the task. They follow the existing pattern of naming the one-call variant with a ".Full" suffix.

The two share all the work up to the post-separator fraction. So I'll put that work in one private static helper, and the two public functions become wrappers of one or two lines in the style of the rest of the file. The helper is private and has no ExcelUDF attribute, so it should not be registered as a worksheet function.

The helper calls the file's own public methods, not the library directly. It calls GasVoidFractionFull for the inlet fraction, GasTotalLiquidRate for the intake liquid rate, GasSeparatorEfficiency with that rate, the inlet fraction and the separator type, and finally GasVoidAfterSeparator. One reason for this matters in particular. GasVoidFractionFull passes its arguments to the library in the order oil rate, water rate, GOR, Rs, Bo, Bg, Bw, which is not the order of its own parameter list (Bo, Bw, Bg). Its comment says that order follows the library signature. If the helper called the library's VoidFractionFull itself, I would have to repeat that reordering and keep it correct in two places. Going through the wrapper keeps that knowledge in one place. The new functions take their parameters in the same order as Void.Full, so a user can copy a Void.Full formula and append a separator type.

Calling the wrappers also means the composite is, by construction, exactly the chain a user would build by hand. That is the property a test should check.

Another design would make the composite functions take an already computed inlet fraction plus the liquid rate. That saves no cells, and it keeps the very wiring risk the task is about. Yet another would return several values at once, such as inlet fraction, efficiency, outlet fraction and text. But every function in this file returns a single double or string, and I don't want to assume the add-in supports array returns. Two scalar functions fit what is already there.

Edge cases mostly pass through. The separator type stays free text, handed to GasSeparatorEfficiency unchanged. So the documented values 'standard', 'advanced' and 'tandem' behave exactly as they do in Sep.Eff, and any other string gets whatever the library does with it today. The Sep.Eff comment already says this wrapper decides nothing about other strings, and I'll extend that sentence to cover the composite functions. I'm not adding a "no separator" value. That would be a new meaning for separator_type that Sep.Eff doesn't have, and users without a separator already have Void.Full and Recommendation.

Zero or negative rates, or a zero gas FVF, reach the library in the same places as in the manual chain. Whatever the library returns or throws for those inputs comes out the same way. None of the existing functions changes signature or behaviour.

A worked example shows what stays equal. Take Qo = 1000 STB/d, Qw = 500 STB/d, GOR = 600 SCF/STB, Rs = 300 SCF/STB, Bo = 1.2, Bw = 1.0, Bg = 0.005 and separator type 'standard'. Under the present code, the user's Void.Full cell gets the library's VoidFractionFull result for those seven values, call it λ. Their Ql.Total cell gets TotalLiquidRate(1000, 500, 1.2, 1.0). If that is the usual Qo·Bo + Qw·Bw, it would be 1700 bbl/d. Sep.Eff then gives SeparatorEfficiency(that rate, λ, 'standard'), call it η, and Void.PostSep gives VoidFractionAfterSeparator(λ, η).

Void.PostSep.Full with the same eight inputs makes exactly these four library calls with exactly these arguments, so it returns the same number. Recommendation.Full returns GasHandlingRecommendation of that number. If the user instead wires their Void.PostSep cell to some other λ, the manual chain gives a different result, and the composite cannot make that mistake.

The comments need small updates so they stay accurate and point users to the new functions. The header gets a sentence about the two one-call separator functions. Void.Full's comment notes that they build on it. Sep.Eff's comment about free-text types extends to them. Void.PostSep's comment notes that its ".Full" variant does the pairing with the same inlet fraction itself. Recommendation's comment points to Recommendation.Full for the separator layout.

A test should check several things. For a few input sets and each documented separator type, Void.PostSep.Full should equal GasVoidAfterSeparator(GasVoidFractionFull(...), GasSeparatorEfficiency(GasTotalLiquidRate(...), GasVoidFractionFull(...), type)). Recommendation.Full should equal GasRecommendation of that value. A case with distinct Bo, Bw and Bg values should confirm that the new functions' parameter order matches Void.Full's. With equal values, a swap of Bw and Bg would go unnoticed.

@@ -5,6 +5,8 @@
  * Void.Full takes the field inputs of both rate functions in one call. That fraction is the
  * lambda_g input of RhoMix, Dunbar.Factor, Sep.Eff and Recommendation. Sep.Eff's result, together
  * with the inlet fraction, gives the fraction after separation through Void.PostSep.
+ * Void.PostSep.Full and Recommendation.Full run that whole separator chain from the field inputs
+ * of Void.Full plus a separator type in one call.
  */
 using System;
 using System.Linq;
@@ -62,7 +64,8 @@
     {
         // Replaces the chain of Qg.Free, Ql.Total and Void with one call, so the sheet needs no
         // intermediate cells. Arguments are passed by position, so their order must follow the
-        // library signature.
+        // library signature. Void.PostSep.Full and Recommendation.Full build on this function, so
+        // the argument order is kept here only.
         return Engineering.AL.ESP.Gas.VoidFractionFull(oilRate, waterRate, gor, solutionGor, oilFvf, gasFvf, waterFvf);
     }
 
@@ -102,7 +105,8 @@
         [ExcelUDFParameter(UnicodeName = "separator_type", Description = "Type: 'standard', 'advanced', or 'tandem'.")] string separatorType)
     {
         // separatorType is free text passed on unchanged. The three names in its description are
-        // the documented values, and how other strings are treated is not decided here.
+        // the documented values, and how other strings are treated is not decided here. The same
+        // holds for the separator_type of Void.PostSep.Full and Recommendation.Full.
         return Engineering.AL.ESP.Gas.SeparatorEfficiency(liquidRate, voidFraction, separatorType);
     }
 
@@ -112,8 +116,24 @@
         [ExcelUDFParameter(UnicodeName = "efficiency", Description = "Separator efficiency, [fraction].")] double separatorEfficiency)
     {
         // Use the efficiency from Sep.Eff with the same inlet lambda_g that fed it, so both
-        // describe one separator at one operating point.
+        // describe one separator at one operating point. Void.PostSep.Full does this pairing itself.
         return Engineering.AL.ESP.Gas.VoidFractionAfterSeparator(inletVoidFraction, separatorEfficiency);
+    }
+
+    [ExcelUDF(UnicodeName = "PO.ESP.Gas.Void.PostSep.Full", Description = "Complete void fraction after gas separator from field data, [fraction].")]
+    public static double GasVoidAfterSeparatorFull(
+        [ExcelUDFParameter(UnicodeName = "Qo", Description = "Oil rate, [STB/d].")] double oilRate,
+        [ExcelUDFParameter(UnicodeName = "Qw", Description = "Water rate, [STB/d].")] double waterRate,
+        [ExcelUDFParameter(UnicodeName = "GOR", Description = "Producing GOR, [SCF/STB].")] double gor,
+        [ExcelUDFParameter(UnicodeName = "Rs", Description = "Solution GOR at intake, [SCF/STB].")] double solutionGor,
+        [ExcelUDFParameter(UnicodeName = "Bo", Description = "Oil FVF at intake, [bbl/STB].")] double oilFvf,
+        [ExcelUDFParameter(UnicodeName = "Bw", Description = "Water FVF at intake, [bbl/STB].")] double waterFvf,
+        [ExcelUDFParameter(UnicodeName = "Bg", Description = "Gas FVF at intake, [rcf/scf].")] double gasFvf,
+        [ExcelUDFParameter(UnicodeName = "separator_type", Description = "Type: 'standard', 'advanced', or 'tandem'.")] string separatorType)
+    {
+        // Replaces the chain of Void.Full, Ql.Total, Sep.Eff and Void.PostSep with one call. The
+        // same inlet lambda_g feeds both the efficiency and the post-separator fraction.
+        return PostSeparatorVoidFromFieldData(oilRate, waterRate, gor, solutionGor, oilFvf, waterFvf, gasFvf, separatorType);
     }
 
     [ExcelUDF(UnicodeName = "PO.ESP.Gas.Recommendation", Description = "Returns gas handling recommendation based on void fraction.")]
@@ -121,7 +141,43 @@
         [ExcelUDFParameter(UnicodeName = "lambda_g", Description = "Gas void fraction, [fraction].")] double voidFraction)
     {
         // The text depends only on the fraction passed in. For a layout that includes a separator,
-        // pass the fraction from Void.PostSep rather than the inlet value.
+        // pass the fraction from Void.PostSep rather than the inlet value, or use
+        // Recommendation.Full to start from field data.
         return Engineering.AL.ESP.Gas.GasHandlingRecommendation(voidFraction);
     }
+
+    [ExcelUDF(UnicodeName = "PO.ESP.Gas.Recommendation.Full", Description = "Returns gas handling recommendation after gas separator from field data.")]
+    public static string GasRecommendationFull(
+        [ExcelUDFParameter(UnicodeName = "Qo", Description = "Oil rate, [STB/d].")] double oilRate,
+        [ExcelUDFParameter(UnicodeName = "Qw", Description = "Water rate, [STB/d].")] double waterRate,
+        [ExcelUDFParameter(UnicodeName = "GOR", Description = "Producing GOR, [SCF/STB].")] double gor,
+        [ExcelUDFParameter(UnicodeName = "Rs", Description = "Solution GOR at intake, [SCF/STB].")] double solutionGor,
+        [ExcelUDFParameter(UnicodeName = "Bo", Description = "Oil FVF at intake, [bbl/STB].")] double oilFvf,
+        [ExcelUDFParameter(UnicodeName = "Bw", Description = "Water FVF at intake, [bbl/STB].")] double waterFvf,
+        [ExcelUDFParameter(UnicodeName = "Bg", Description = "Gas FVF at intake, [rcf/scf].")] double gasFvf,
+        [ExcelUDFParameter(UnicodeName = "separator_type", Description = "Type: 'standard', 'advanced', or 'tandem'.")] string separatorType)
+    {
+        // The recommendation is based on the fraction after the separator, as Void.PostSep.Full
+        // returns it for the same inputs.
+        double postSeparatorVoid = PostSeparatorVoidFromFieldData(oilRate, waterRate, gor, solutionGor, oilFvf, waterFvf, gasFvf, separatorType);
+        return GasRecommendation(postSeparatorVoid);
+    }
+
+    private static double PostSeparatorVoidFromFieldData(
+        double oilRate,
+        double waterRate,
+        double gor,
+        double solutionGor,
+        double oilFvf,
+        double waterFvf,
+        double gasFvf,
+        string separatorType)
+    {
+        // Goes through the worksheet functions above so the result matches the hand-built chain,
+        // and Void.Full keeps the only copy of the library argument order.
+        double inletVoidFraction = GasVoidFractionFull(oilRate, waterRate, gor, solutionGor, oilFvf, waterFvf, gasFvf);
+        double intakeLiquidRate = GasTotalLiquidRate(oilRate, waterRate, oilFvf, waterFvf);
+        double separatorEfficiency = GasSeparatorEfficiency(intakeLiquidRate, inletVoidFraction, separatorType);
+        return GasVoidAfterSeparator(inletVoidFraction, separatorEfficiency);
+    }
 }
